On a subscription card, tapping the claim button twice quickly sends the daily claim twice. The player gets the award, then probably a failure popup for the repeat. The same can happen just after a successful claim, because the button still claims until the refreshed card info arrives. One claim should run at a time per card entry: further claim taps do nothing until the claim is refused or answered empty, or the refresh after it comes back. A claim that gets no answer must not leave the button dead; taps should work again after ten seconds. Purchases stay as they are.

The click handler chooses between two paths by mBtnTypeIsBuy, and on the claim path it calls GetDailyAward straight away. GetDailyAward logs, calls GainAward with the ID parsed from transform.name, and deals with the answer in a callback. Nothing records that a request is on its way, so each tap in claim mode sends a new one. That is the whole cause: the button's mode describes the card, and no state describes the claim.

The window is wider than one round trip. When the answer holds result 1, the callback shows the award popup and calls refreshData, which asks for the card info again. Only when that second answer parses does IntLocationText run again, and by the comment on mBtnTypeIsBuy it is the only place that sets the flag. Between the award popup and the refreshed info the button therefore still claims, although the award has just been handed out.

Take a tap at 0.0 seconds, another at 0.3, the award answer at 0.8 and the refreshed info at 1.4. Today both taps reach GainAward. The first answer brings the award popup; the second most likely comes back with a result other than 1, because the day's award is gone, and then TEXT_GET_FAIL pops up over a claim that worked. A tap at 1.0 does the same thing. The player is told that something failed when nothing did.

The simplest idea is to set mBtnTypeIsBuy to true as soon as a claim starts. I reject it because true means that a tap buys or renews, so an impatient second tap would open a purchase. It would also break the rule that only IntLocationText sets the flag. Waiting for an answer is a third condition, and it deserves a state of its own beside the mode.

So I keep a flag saying that a claim is running, and check it in the click handler only on the claim branch. If an outside call to IntLocationText turns the button to purchase mode during the wait, purchasing works at once, as it should. UIMonthCard does call IntLocationText on these items by itself, so this case is not just theoretical.

A bare flag has a danger: if the answer never comes, the button is dead for as long as the item lives. Whether GainAward calls back when the network fails still has to be checked, and I do not want the button to depend on it. I therefore store the start time and let the wait lapse after ten seconds. I read Time.realtimeSinceStartup because a paused or slowed game clock should not stretch a network wait. Ten seconds is a judgement: long enough for a slow answer, short enough that a player who tries again is heard.

The lapse brings a second problem, which is late answers. Say claim 1 starts at 0 and gets no answer. A tap at 9.9 is ignored, and a tap at 10 or later goes through, since the comparison is strictly less than ten. That tap starts claim 2. If claim 1 is then answered at 12, its callback must not end the wait that belongs to claim 2. Each claim therefore takes a number, the callback keeps its own, and only the holder of the latest number may end or prolong the wait.

The wait has to end on every path the callback can take. An empty answer returns early with no popup and no refresh; that stays, but it now ends the wait first, or the next tap would be swallowed for no reason. A refusal ends it before showing TEXT_GET_FAIL, so the player can try again immediately. A success does not end it, because the button is still out of date at that point; it hands the number on to refreshData.

On success I also restart the ten seconds. Without that, an award answer at 9 seconds would leave only one second for the refresh, and a tap at 10.5 would send exactly the repeat I am trying to prevent. With the restart, the refresh gets a full wait of its own. If the wait has already lapsed but no newer claim has begun, the same step puts it back in force, which is right because a refresh really is under way.

In refreshData the wait ends as the first thing in the callback, before the answer is parsed. The notify and the label refresh depend on a parsed answer, but the release must not. If the info does not parse, the button keeps claiming, as it does today, and a tap asks the server again. I prefer that to guessing a new state for the card on the client. Ending the wait ahead of the label update opens no gap, since both happen in the same callback and no tap can fall between them.

InitItem needs care because one item can be given another card. A wait that belongs to the old card must not block claims for the new one, so InitItem drops it when the incoming template's ID differs from the stored one. The comparison has to come before mGoodTemplate is overwritten. Dropping also moves the number on, so a late answer for the old card cannot touch a claim started for the new one. Initialising again with the same card keeps the wait; otherwise reopening the panel at the wrong moment would bring the double claim back.

I considered putting the guard in the card manager instead, so that every caller of GainAward would share it. The symptom belongs to this button, though, and so does the period between award and refreshed labels, which only this item knows about. Two entries for different cards should also not block each other, and state held per item gives that for free. Nothing in the public methods changes shape, so InitItem and IntLocationText are called just as before.

With the same timings as before, the outcome is now one request. The tap at 0.0 starts claim 1, and the tap at 0.3 finds it pending and returns. The answer at 0.8 shows the award popup and restarts the clock, the tap at 1.0 is ignored too, and the refresh at 1.4 ends the wait. If the refreshed info parses, the labels are then set again and the button follows the card's new state.

A test should count GainAward calls. Two taps before the answer must give one call, and so must a tap between the award and the refresh. A refusal or an empty answer must let the very next tap through, as must ten seconds of silence. An answer to claim 1 arriving after claim 2 has begun must leave claim 2 pending. Finally, giving the item a different card must clear the wait, and giving it the same card must not.

@@ -5,6 +5,9 @@
  * the rewards and then calls IntLocationText. A click either starts a goods purchase or requests
  * the day's award. After a successful claim, refreshData re-fetches card info, broadcasts a
  * welfare-status change and re-runs IntLocationText, so the button reflects the new state.
+ * Only one claim runs at a time: from the click until that refresh is answered, further claim
+ * clicks are ignored. A claim that gets no answer stops blocking after CLAIM_WAIT_SECONDS, and
+ * giving this item a different card drops the wait at once.
  */
 using System;
 using UnityEngine;
@@ -45,10 +48,30 @@
     private Boolean mIsFrist;
 
     /// <summary>
-    /// True means a click buys or renews; false means a click claims the daily award. It stays true
-    /// until IntLocationText decides otherwise, and only IntLocationText sets it.
+    /// True means a click buys or renews; false means a click claims the daily award, unless a
+    /// claim is already waiting for its answer. It stays true until IntLocationText decides
+    /// otherwise, and only IntLocationText sets it.
     /// </summary>
     private bool mBtnTypeIsBuy = true;
+
+    /// <summary>
+    /// Longest time, in real seconds, that an unanswered request keeps further claims blocked.
+    /// </summary>
+    private const float CLAIM_WAIT_SECONDS = 10f;
+    /// <summary>
+    /// True from the claim click until the claim is refused, answered empty, or followed by
+    /// refreshed card info. Read it through IsClaimPending, which also applies the time limit.
+    /// </summary>
+    private bool mIsClaiming = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current wait began.
+    /// </summary>
+    private float mClaimStartTime;
+    /// <summary>
+    /// Number of the latest claim. An answer that carries an older number is late and must not
+    /// change the wait of a newer claim.
+    /// </summary>
+    private int mClaimSerial = 0;
     UIPanel mPanel;
     UIPanel mAwardPanel;
     int mImroValue = 6;
@@ -69,6 +92,12 @@
 
     public void InitItem(GoodsTemplate template, Int32 type, Boolean isFirst = false)
     {
+        // A wait that belongs to another card must not block claims for the new one. The same card
+        // keeps its wait, so re-initialising does not open the way for a second claim.
+        if (mGoodTemplate != null && mGoodTemplate.ID != template.ID)
+        {
+            DropClaim();
+        }
         mGoodTemplate = template;
         mIsFrist = isFirst;
         mType = type;
@@ -156,6 +185,9 @@
         }
         else
         {
+            // The button stays in claim mode until the refreshed card info arrives, so repeated
+            // clicks are stopped here.
+            if (IsClaimPending()) return;
             GetDailyAward();
         }
     }
@@ -163,31 +195,88 @@
     private void GetDailyAward()
     {
         Debuger.Log("GetDailyAward");
+        int serial = BeginClaim();
         // The ID sent here is parsed from this GameObject's name, which UIMonthCard sets to the
         // goods template ID; it is not mType.
         Singleton<MonthCardMgr>.Instance().GainAward(Utils.TryParseInt(transform.name), (data) =>
         {
-            // An empty response produces no popup and no refresh.
-            if (data.Length <= 0) return;
+            // An empty response produces no popup and no refresh; it only ends the wait.
+            if (data.Length <= 0)
+            {
+                EndClaim(serial);
+                return;
+            }
             getMotnthCardAward awarN = new getMotnthCardAward((JsonObject)data[0]);
             // Only a parsed response with result 1 counts as success; anything else shows the
             // failure popup.
             if (awarN.AnalysisDone && awarN.result == 1)
             {
                 Singleton<UIPopsMgr>.Instance().CreateAwardPop(awarN.Awards, null);
-                refreshData();
+                // The button still claims until the refresh is answered, so the wait goes on.
+                ExtendClaim(serial);
+                refreshData(serial);
             }
             else
             {
+                EndClaim(serial);
                 Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_GET_FAIL");
             }
         });
     }
 
-    private void refreshData()
+    /// <summary>
+    /// True while a claim sent from this item waits for its answer or for the refreshed card info,
+    /// and the time limit has not run out.
+    /// </summary>
+    private bool IsClaimPending()
+    {
+        return mIsClaiming && Time.realtimeSinceStartup - mClaimStartTime < CLAIM_WAIT_SECONDS;
+    }
+
+    /// <summary>
+    /// Starts the wait for a new claim and returns the number its answer has to present.
+    /// </summary>
+    private int BeginClaim()
+    {
+        mClaimSerial++;
+        mIsClaiming = true;
+        mClaimStartTime = Time.realtimeSinceStartup;
+        return mClaimSerial;
+    }
+
+    /// <summary>
+    /// Restarts the time limit, so the refresh after a claim gets a full wait of its own.
+    /// </summary>
+    private void ExtendClaim(int serial)
+    {
+        if (serial != mClaimSerial) return;
+        mClaimStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the wait, unless a newer claim has started since.
+    /// </summary>
+    private void EndClaim(int serial)
+    {
+        if (serial != mClaimSerial) return;
+        mIsClaiming = false;
+    }
+
+    /// <summary>
+    /// Forgets the current wait; an answer that still arrives for it counts as late.
+    /// </summary>
+    private void DropClaim()
+    {
+        mClaimSerial++;
+        mIsClaiming = false;
+    }
+
+    private void refreshData(int serial)
     {
         MonoSingleton<NetMgr>.Instance().ReqeustGetPlayerMonthCardInfo((js) =>
         {
+            // The wait ends with any answer, even one that does not parse.
+            EndClaim(serial);
             GetMonthCard loginMonthCardMsg = new GetMonthCard(js);
             // The notify and the label refresh happen only when the response parsed;
             // IntLocationText then re-reads the card manager.
